Every save keeps the previous sidecar as a .json.bak, but loading never looks at it. If a character's ledger file is truncated or unreadable, for example after a crash or a disk hiccup, Load reports it as corrupted and the run's receipts are treated as lost, even though a good copy sits right next to it. Loading should fall back to that backup when the main file is corrupted, and callers should be able to tell that a recovery happened. The broken file should be kept aside for inspection instead of being overwritten. The next save must not then push the broken file into the backup slot. Schema and identity refusals keep their current meaning.

Today the store has a clear write discipline. Save writes to a temp file beside the target and, when a current file exists, calls File.Replace so that the previous version lands in the .json.bak path. Load only ever opens PathFor(characterGuid). It checks File.Exists, reads the text, parses it, and then checks identity. A read exception or a failed parse gives LedgerLoadStatus.Corrupted with doc set to null. So the backup is written on every save and read by nothing. It is insurance that never pays out.

The gap is real because the failure the backup guards against is exactly the one Load reports as Corrupted. Take a character "save-1" whose save-1.json was cut short, next to a perfectly valid save-1.json.bak from the previous save. Under the present lines Load returns Corrupted, doc is null, and error is the parser's message or "ledger corrompido". The caller probably starts a new run at that point, and the skipped receipts recorded in the backup are gone.

I want Load to try the backup in that case. The same call would then return Ok with the document parsed from save-1.json.bak. Callers also need to know that a recovery took place, because the recovered document is one save behind. The enum comes from elsewhere, and I do not want to grow it just for this, so I add an overload of Load with an extra out bool restoredFromBackup. The existing four-argument Load delegates to it and drops the flag. Every current call site keeps compiling. A caller that cares can switch to the new overload. I also set error on the recovered Ok path to a sentence naming the primary failure and the backup path. A caller that logs error will then see the event even without the flag.

To apply the same rules to both files, I move the read, parse and identity checks into a private static LoadFile that takes an explicit path. Its body is the old Load body minus the path computation and the existence check. The read-error, parse and identity lines stay as they are, so the primary file gets exactly the same verdicts as before. The public Load keeps the Missing check up front, so LoadFile is only reached for a file that exists. That keeps the comment about read errors counting as Corrupted rather than Missing true.

Which primary statuses should fall back is the main design choice. I limit it to Corrupted. UnsupportedSchema means the file is intact but written by a newer schema. Restoring an older backup over it would quietly discard newer data, so that refusal stays. IdentityMismatch is a deliberate refusal of a ledger that belongs to another save or preset. A backup under the same file name almost certainly carries the same mismatch, and replacing a refusal with a guess would defeat the check. Missing also stays Missing. A missing primary most likely means the sidecar was removed on purpose or never written, and reviving a .bak there would surprise whoever deleted it.

The backup goes through LoadFile with the same characterGuid and expectedPresetGuid. A backup belonging to another preset is therefore rejected just as a primary would be. If the backup is absent, Load returns the primary's Corrupted result untouched. If the backup exists but is itself unusable, Load still returns Corrupted with doc null. The error then gets the backup's reason appended, so the log says both copies were tried. The backup's error can be null for UnsupportedSchema, because the parser may not fill it, so in that case I fall back to the status name.

The subtle part is what happens on the next save. If Load recovered from the backup and left the corrupted primary in place, the caller's next Save would find File.Exists(path) true. File.Replace would then move the corrupted file into the .bak slot and overwrite the only good copy. Recovery would turn into a one-shot trap. So on a successful recovery Load moves the corrupted primary to a new path beside it, SafeName(characterGuid) plus ".json.corrupt", deleting an older one first. The next Save then finds no primary and takes the File.Move branch. That writes the new file and leaves the good .bak alone. The broken file also stays on disk for inspection instead of vanishing.

The quarantine move can fail, for example if the file is locked. I still return the recovered document in that case, because refusing a good ledger over a housekeeping failure would be worse. I append the reason to error so the condition is visible. In that case the next save would still rotate the bad file into .bak. That is no worse than today, and the message explains it. I expose the quarantine path through a public CorruptPathFor next to PathFor and BackupPathFor. It follows the same SafeName rule, so tests and tooling can find the file without rebuilding the name by hand.

This makes Load mutate the directory, which it never did before. I considered leaving Load read-only and teaching Save to detect a corrupted primary before calling File.Replace. That would mean reading and parsing the current file on every save just to guard a rare path. It would also split the recovery logic across two methods. Doing it once, at the moment the corruption is discovered, is cheaper and keeps the decision in one place.

Several comments have to follow. The class header should say that Load falls back to the backup. The Load comment has to describe the recovered Ok. The comment on File.Replace keeps its point that only one previous version is kept, and should add that this version is what Load falls back to. The first-save comment in Save becomes false: the File.Move branch now also runs after Load has set a corrupted file aside. So I reword it to say that nothing is backed up there and any existing .bak stays as it is.

For a second example, take "a/b", whose files are a_b.json and a_b.json.bak. Suppose the primary is valid but its preset_guid is "p1", and the caller asks for "p2". Before and after, Load returns IdentityMismatch with the "preset_guid divergente" message, and no file is touched. The existing test expecting IdentityMismatch for "a.b" also behaves as before, because its primary parses fine and never reaches the fallback.

Tests should pin down several cases. First, a primary replaced with garbage next to a valid .bak: Load returns Ok, the document's RunId matches the backup, restoredFromBackup is true, the primary is gone, and the .corrupt file holds the garbage. A subsequent Save must leave the .bak byte-for-byte unchanged. Second, garbage with no .bak still gives Corrupted and leaves the file in place. Third, garbage primary plus a .bak for another preset gives Corrupted, with both reasons in error. Fourth, an UnsupportedSchema primary never touches the backup.

Callers will notice one difference: a corrupted primary with a good backup now yields Ok instead of Corrupted, along with a non-null error and the file moved aside. When both copies are bad, the Corrupted error text is longer. Everything else Load and Save return stays as it was.

@@ -6,7 +6,8 @@
 namespace RoguelikeUnlimitedLevelProgression.Runtime
 {
     // Persiste o sidecar do ledger, um arquivo por personagem. Escrita SEMPRE via
-    // temp+Replace, com backup do anterior.
+    // temp+Replace, com backup do anterior. Leitura recorre ao backup quando o
+    // arquivo principal está corrompido, isolando o arquivo quebrado em .corrupt.
     public sealed class ReceiptLedgerStore
     {
         private readonly string _dir;
@@ -28,6 +29,13 @@
         public string BackupPathFor(string characterGuid)
         {
             return Path.Combine(_dir, SafeName(characterGuid) + ".json.bak");
+        }
+
+        // Where Load sets aside a corrupted primary after recovering from the backup. Only the
+        // most recent corrupted file is kept.
+        public string CorruptPathFor(string characterGuid)
+        {
+            return Path.Combine(_dir, SafeName(characterGuid) + ".json.corrupt");
         }
 
         // guid -> nome de arquivo seguro. O guid já é identificador controlado (hex/hífens),
@@ -50,12 +58,59 @@
         }
 
         // Ok carrega. Missing devolve doc=null. Corrupted, UnsupportedSchema e IdentityMismatch reportam erro.
+        // Se o principal estiver corrompido e o .bak for válido, devolve Ok com o documento do
+        // backup e error descrevendo a recuperação.
         public LedgerLoadStatus Load(string characterGuid, string expectedPresetGuid, out LedgerDocument doc, out string error)
         {
+            bool restored;
+            return Load(characterGuid, expectedPresetGuid, out doc, out error, out restored);
+        }
+
+        // Same as Load, and also reports whether the document came from the .bak file.
+        public LedgerLoadStatus Load(string characterGuid, string expectedPresetGuid, out LedgerDocument doc, out string error, out bool restoredFromBackup)
+        {
+            restoredFromBackup = false;
             doc = null;
             error = null;
             string path = PathFor(characterGuid);
             if (!File.Exists(path)) return LedgerLoadStatus.Missing;
+            LedgerLoadStatus st = LoadFile(path, characterGuid, expectedPresetGuid, out doc, out error);
+            // Only a corrupted or unreadable primary falls back. UnsupportedSchema and
+            // IdentityMismatch are deliberate refusals and are returned as they are.
+            if (st != LedgerLoadStatus.Corrupted) return st;
+            string bak = BackupPathFor(characterGuid);
+            if (!File.Exists(bak)) return st;
+            LedgerDocument bakDoc;
+            string bakError;
+            LedgerLoadStatus bst = LoadFile(bak, characterGuid, expectedPresetGuid, out bakDoc, out bakError);
+            if (bst != LedgerLoadStatus.Ok)
+            {
+                error = error + "; backup também inutilizável: " + (bakError ?? bst.ToString());
+                return st;
+            }
+            error = "sidecar corrompido (" + error + "), recuperado de " + bak;
+            // The corrupted primary is moved aside so the next Save takes the no-current-file
+            // path and does not rotate it into the .bak slot over the good copy.
+            string quarantine = CorruptPathFor(characterGuid);
+            try
+            {
+                if (File.Exists(quarantine)) File.Delete(quarantine);
+                File.Move(path, quarantine);
+            }
+            catch (Exception ex)
+            {
+                error += "; não foi possível isolar o arquivo corrompido: " + ex.Message;
+            }
+            doc = bakDoc;
+            restoredFromBackup = true;
+            return LedgerLoadStatus.Ok;
+        }
+
+        // Reads, parses and checks identity of one existing file (primary or backup).
+        private static LedgerLoadStatus LoadFile(string path, string characterGuid, string expectedPresetGuid, out LedgerDocument doc, out string error)
+        {
+            doc = null;
+            error = null;
             string json;
             // A read error is reported as Corrupted, not Missing, because the file exists.
             try { json = File.ReadAllText(path, Encoding.UTF8); }
@@ -113,12 +168,14 @@
                 if (File.Exists(path))
                 {
                     // File.Replace moves the current file into the .bak path, overwriting any
-                    // older backup, so only one previous version is kept.
+                    // older backup, so only one previous version is kept. That version is what
+                    // Load falls back to when the primary is corrupted.
                     File.Replace(tmp, path, BackupPathFor(doc.CharacterGuid), true);
                 }
                 else
                 {
-                    // On the first save there is nothing to back up, so no .bak is created.
+                    // With no current file (first save, or after Load set a corrupted one aside)
+                    // nothing is backed up, and any existing .bak stays as it is.
                     File.Move(tmp, path);
                 }
             }
